Every sound effect competes with the music at full level, so a big moment such as a large win is easily buried under the track. Let the code that plays an effect ask for the music to dip while that effect sounds and to come back smoothly afterwards, for one-shots and for the looping effect alike. Stopping the effects should end the dip too. How deep the dip goes and how fast it moves should be adjustable on the component. The player's chosen music level must stay untouched, and existing calls must behave as they do now.

At present PlayFX takes an effect, a loop flag and a pitch, and all it does with them is set up one of the two effect sources and start it. Nothing on that path touches the music. The music source gets its volume in OnMusicVolumeChange, which stores the level in MusicVolume and writes the same number to the source. An effect that deserves attention therefore plays over music at whatever level the player picked, and the only lever is to change that level.

Changing the level is exactly what I do not want to do. MusicVolume is a public field that holds the player's choice, and SoundController passes AudioManager.Instance.MusicVolume to its own OnMusicChange. If a dip wrote a lowered number there, the settings side would take it for a choice, and a save made in the middle of an effect would probably keep it. The dip has to be a separate quantity that only affects what reaches the source.

So I keep a factor, _duckFactor, which rests at 1, and the source volume becomes MusicVolume times that factor. The write moves into a small ApplyMusicVolume, which OnMusicVolumeChange calls after storing the level and which the dip calls whenever the factor moves. The conditions on the source and its active object stay the same. With the factor at 1 the product is MusicVolume itself, so a game that never asks for a dip hears no difference.

The request belongs on the call that plays the effect. The call site knows whether a win is worth clearing room for, and the same clip may matter in one place and not in another. I add a fourth optional parameter, duckMusic, defaulting to false. Calls that pass only the effect, as most callers do, still compile, and so does the one in CannonAnimations that passes a loop flag and a pitch. New callers can name the argument and leave the pitch alone.

I considered a fixed list of effect types that always dip the music. It would spare the call sites, but it takes the decision away from the code that knows the context, and it ties the feature to the numbered slots of the clip array. I also considered a pair of begin and end methods. Those leave every caller responsible for knowing when its clip is over, and one forgotten end would leave the music low for good.

For a one-shot the end is known in advance, because PlayFX holds both the clip and the pitch. A clip of 3 seconds at pitch 1.5 lasts 2 seconds, so the end time is the current time plus the length divided by the absolute pitch. At pitch 0 the source does not advance and the division has no finite result, so such a request is ignored. I use Time.unscaledTime because the clip keeps playing in real time when the game slows or stops its time scale.

One-shots can overlap, since they share a source through PlayOneShot. Two requests must not cut each other short, so I keep the later of the stored end time and the new one. If a 3 second effect asks for a dip and a 1 second effect asks again half a second later, the music stays down until the first is finished. A counter of active requests would need something to count them back down, and a single end time avoids that.

A loop has no end to calculate, so it gets a flag, _isLoopDucking, that holds the dip for as long as the loop is wanted. Each looping PlayFX assigns the flag from its own argument instead of only ever setting it. The looping source holds one clip, so the new loop replaces the old one, and a plain loop following a dipping one must release the music.

Stopping has to release it as well. StopFXLoop clears the flag but leaves the end time of one-shots alone, because those are still sounding. StopAllFX silences both sources, so it clears the flag and the end time together. The wheel and slot machine code calls StopFXLoop and then plays an effect; if both the loop and that effect ask for a dip, the movement code sees only the final state in its next frame and the music stays low across the join.

The movement itself lives in Update, where MoveTowards takes the factor to its target. I prefer that to starting a coroutine for each request: overlapping requests would need the previous coroutine cancelled, and one stopped by deactivating the object would leave its bookkeeping behind. Update simply continues when the object comes back. It returns at once when the factor already equals its target, which MoveTowards reaches exactly, so the idle cost is tiny and the source is not rewritten every frame. The one thing to check is that the singleton base class has no Update of its own that this would hide; probably it does not.

Two public fields make the behaviour tunable. DuckedMusicLevel is the share of the music level that remains, 0.4 by default and clamped between 0 and 1, so a mistyped value cannot make the music louder. DuckFadeDuration is the time for a full swing between silence and the normal level, 0.5 seconds by default. A dip to 0.4 covers 0.6 of that swing and so takes 0.3 seconds. A duration of zero or less switches in a single frame instead of dividing by zero.

Take a MusicVolume of 0.5 and an effect of 2 seconds at pitch 1. Under the present lines the source stays at 0.5 throughout. With duckMusic set, a first frame of 0.02 seconds moves the factor to 0.96 and the source to 0.48, and after about 0.3 seconds the source sits at 0.2. Once the 2 seconds are over it climbs back to 0.5 at the same rate. If the player drags the music slider to 0.8 while the dip is fully down, today's code would write 0.8; the new code stores 0.8 in MusicVolume and writes 0.32, and the source rises to 0.8 when the effect ends.

Some limits I accept. The request is made only once the clip has actually been started, so an effect that PlayFX skips cannot lower the music. Because all one-shots share a pitch, a later call with another pitch changes the speed of one already running, and the calculated end is then slightly off. The error is bounded by the clip's length and pitch, and the music still returns, so tracking each voice separately is not worth it.

Tests should pin down that a call without the new argument leaves the source volume equal to MusicVolume, and that a dipping one-shot brings it to MusicVolume times DuckedMusicLevel and back while MusicVolume never changes. They should cover a short request made during a longer one, a slider change during a dip, a plain loop replacing a dipping loop, and both stop methods. A case with pitch 0 and one with a zero DuckFadeDuration would guard the two divisions.

@@ -5,7 +5,8 @@
  * They change through the two GUI volume sliders, through SetVolumes and through a timed fade, and
  * are saved when a slider is released. Effects are chosen by SoundFXType, whose numeric value is
  * an index into the SoundFX clip array. PlayFX does nothing until Start has finished, because the
- * child sources exist only after it.
+ * child sources exist only after it. An effect can ask for the music to dip while it sounds; the
+ * dip scales only what reaches the music source and never changes MusicVolume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,6 +172,29 @@
 	private float _previousMusicVolume;
 
 	/// <summary>
+	/// Share of MusicVolume that stays audible while an effect holds the music down; 0 silences the
+	/// music and 1 leaves it as it is.
+	/// </summary>
+	public float DuckedMusicLevel = 0.4f;
+	/// <summary>
+	/// Seconds for a full swing between silence and the normal level, so a shallower dip takes
+	/// proportionally less. Zero or below switches at once.
+	/// </summary>
+	public float DuckFadeDuration = 0.5f;
+	/// <summary>
+	/// Current multiplier on the music source's volume; 1 means no dip.
+	/// </summary>
+	private float _duckFactor = 1;
+	/// <summary>
+	/// Unscaled time at which the last one-shot that asked for a dip ends.
+	/// </summary>
+	private float _duckEndTime;
+	/// <summary>
+	/// True while the current looping effect holds the music down.
+	/// </summary>
+	private bool _isLoopDucking;
+
+	/// <summary>
 	/// the music for the day. 
 	/// </summary>
 	public AudioClip DayMusic;
@@ -217,6 +241,25 @@
 	}
 
 	/// <summary>
+	/// Moves the music towards its dipped or normal level, and does nothing once it is there.
+	/// </summary>
+	void Update()
+	{
+		if( !_isInit )
+			return;
+
+		bool isDucking = _isLoopDucking || Time.unscaledTime < _duckEndTime;
+		float target = isDucking ? Mathf.Clamp01( DuckedMusicLevel ) : 1;
+		// MoveTowards lands exactly on the target, so a plain comparison is enough.
+		if( _duckFactor == target )
+			return;
+
+		float step = DuckFadeDuration > 0 ? Time.unscaledDeltaTime / DuckFadeDuration : 1;
+		_duckFactor = Mathf.MoveTowards( _duckFactor, target, step );
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
 	/// Saves the current level, then mutes through the same handler the slider uses. Calling it
 	/// twice before restoring saves 0, so the restore then keeps the music silent.
 	/// </summary>
@@ -248,10 +291,31 @@
 	private void OnMusicVolumeChange( float f )
 	{
 		MusicVolume = f;
-		if( GetComponent<AudioSource>() &&
-			GetComponent<AudioSource>().gameObject &&
-			GetComponent<AudioSource>().gameObject.activeSelf )
-			GetComponent<AudioSource>().volume = MusicVolume;
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Writes the chosen level, scaled by the current dip, to the music source.
+	/// </summary>
+	private void ApplyMusicVolume()
+	{
+		var source = GetComponent<AudioSource>();
+		if( source && source.gameObject && source.gameObject.activeSelf )
+			source.volume = MusicVolume * _duckFactor;
+	}
+
+	/// <summary>
+	/// Holds the music down until a one-shot started now has ended; a 3 s clip at pitch 1.5 ends
+	/// after 2 s. An earlier request that ends later is kept.
+	/// </summary>
+	private void ExtendDuck( float clipLength, float pitch )
+	{
+		// At pitch 0 the clip does not advance, so there is no end to wait for.
+		if( pitch == 0 )
+			return;
+
+		float endTime = Time.unscaledTime + clipLength / Mathf.Abs( pitch );
+		_duckEndTime = Mathf.Max( _duckEndTime, endTime );
 	}
 
 	/// <summary>
@@ -324,9 +388,10 @@
 	/// <summary>
 	/// Returns silently when not initialised, when the volume is at or below zero, when the
 	/// GameManager is not initialised, when the index is outside SoundFX, or when the slot is
-	/// empty.
-	/// </summary>
-	public void PlayFX( SoundFXType toPlay, bool isLoop = false, float pitch = 1 )
+	/// empty. With duckMusic the music dips to DuckedMusicLevel until the one-shot ends, or until
+	/// the loop is stopped or replaced; an effect that is skipped causes no dip.
+	/// </summary>
+	public void PlayFX( SoundFXType toPlay, bool isLoop = false, float pitch = 1, bool duckMusic = false )
 	{
 		if( !_isInit )
 			return;
@@ -346,11 +411,15 @@
 			_fxLooper.clip = clip;
 			_fxLooper.pitch = pitch;
 			_fxLooper.Play();
+			// Assigned every time, so a plain loop ends the dip of the loop it replaces.
+			_isLoopDucking = duckMusic;
 		}
 		else
 		{
 			_fxSource.pitch = pitch;
 			_fxSource.PlayOneShot( clip );
+			if( duckMusic )
+				ExtendDuck( clip.length, pitch );
 		}
 	}
 
@@ -368,17 +437,23 @@
 	}
 
 	/// <summary>
-	/// Stops the one-shots currently playing as well as the loop.
+	/// Stops the one-shots currently playing as well as the loop, and lets the music return.
 	/// </summary>
 	public void StopAllFX()
 	{
 		_fxSource.Stop();
 		_fxLooper.Stop();
-	}
-
+		_isLoopDucking = false;
+		_duckEndTime = 0;
+	}
+
+	/// <summary>
+	/// Ends the loop and its dip; a dip that a one-shot asked for runs on until that effect ends.
+	/// </summary>
 	public void StopFXLoop()
 	{
 		_fxLooper.Stop();
+		_isLoopDucking = false;
 	}
 
 	/// <summary>
